A parent can hold any number of children of one type through AddMultiComponent, which is meant for things like stacked buffs. Once added, though, those children cannot be found again: GetComponent, ContainComponent and RemoveComponent only look at children added through AddComponent. Callers have to keep their own references to know which children of a kind a component holds, how many there are, or to drop them all. The parent should be able to list, find, count, test for and remove its children by type, whichever add method created them. Any child registered by type that gets removed this way should free its type slot.

Today the component keeps its children in two structures. Every add method appends to m_Components, the list that ClearComponents walks and disposes in order. AddComponent and AddComponent(Type) also record the child in m_ComponentDict, keyed by type, and that map is all GetComponent, ContainComponent and RemoveComponent ever consult. AddMultiComponent deliberately skips the map, and its own comment says so: GetComponent, ContainComponent and RemoveComponent do not see it. The only way back to such a child is RemoveMultiComponent, which needs the exact instance.

So the multi-add path, which the summary comment describes as meant for several buff components of one kind, is write-only from the parent's side. The parent owns those children and disposes them at the end, yet it offers no way to ask "which of my children are of this kind", "how many are there" or "drop all of them". Every caller that stacks children has to mirror the list itself, and the mirror can drift from the real list when something else removes a child.

The fix I want stays on this class's own job, managing its children, and is driven by the list rather than the map. I plan to add GetMultiComponents<K>, FindMultiComponent<K> with an optional predicate, CountMultiComponents<K>, ContainMultiComponent<K> and RemoveMultiComponents<K> with an optional predicate. All of them walk m_Components, so they see children from AddMultiComponent, AddComponent and AddComponent(Type) alike, in the order they were added.

An alternative the code itself suggests is to register multi children in the type map too, for example as a list per type. That would change what GetComponent returns and break the rule that AddComponent throws when a type already exists, which other code probably relies on. Walking the list leaves the map's meaning alone. The list is short, and a linear scan is what ClearComponents already does.

I need to decide whether matching is exact or assignable. GetComponent uses the exact type as a map key. For the new queries, assignable matching through `as K` is more useful: a base buff class can gather all its concrete kinds, and K set to BattleComponent yields every child. The names differ from GetComponent, and the comments say that derived types match, so the two rules do not get confused. I use `as K` rather than a generic type pattern. K is constrained to BattleComponent, a class, so `as` is always legal. The file already uses inline out variables, but generic patterns need a newer language level than I want to assume.

The subtle part is RemoveMultiComponents. A child added through AddComponent also sits in m_ComponentDict. If it were disposed and only dropped from the list, the map would keep a stale, disposed entry. GetComponent would then return a dead object, and a later AddComponent of that type would throw "already exist". So for each removed child I drop its map entry, but only when the entry points at that very instance. A small private helper, UnregisterType, does this using component.GetType(). That is the right key because AddComponent<K> builds new K() and keys by typeof(K), and AddComponent(Type) builds an instance of exactly that type and keys by it. A multi child of the same type as a registered one does not match the identity check, so it leaves the registered entry alone.

Ordering inside the removal also matters. I first collect the matches, then take each out of m_Components and unregister it, and only then dispose them, in add order. A child's dispose path, its OnDisposed or a subclass override, might call back into the parent. With the list already settled, it never meets a half-updated list or a match it is about to lose. Collecting first also means a predicate with side effects runs exactly once per child. The method returns how many children it removed, so a caller that wants "remove one stack" semantics can check the result.

The removal keeps the guard that RemoveMultiComponent uses: if this.IsDisposed or the list is null, it returns 0. The read-only queries return an empty list, null, 0 or false when m_Components is null. That is the state before any add and after ClearComponents. Whether a child's Dispose can reach the parent while the parent's ClearComponents loop is running probably depends on how Component sets IsDisposed. That needs checking, but the guard matches the existing methods either way.

Take a parent that calls AddMultiComponent<UnitBehindComponent>() twice and then AddComponent<ArrowPathComponent>(). Under the present lines, GetComponent<UnitBehindComponent>() returns null and ContainComponent<UnitBehindComponent>() returns false, although two such children exist. Nothing short of the caller's own references reaches them. Under the new lines, GetMultiComponents<UnitBehindComponent>() returns a list of those two in add order, CountMultiComponents<BattleComponent>() returns 3, and ContainMultiComponent<UnitBehindComponent>() returns true.

Continue with that parent and call RemoveMultiComponents<ArrowPathComponent>(). It returns 1, disposes the arrow child and drops its map entry. Afterwards ContainComponent<ArrowPathComponent>() is false and a fresh AddComponent<ArrowPathComponent>() succeeds instead of throwing. RemoveMultiComponents<UnitBehindComponent>(c => c == first) returns 1 and leaves the second child in place.

Existing behaviour stays as it is. AddComponent still throws on a duplicate type, GetComponent still returns only what the map holds, and RemoveMultiComponent still disposes its argument without touching the map. ClearComponents and DoDispose are untouched. Subclasses that override ClearComponents and call base.ClearComponents(), and callers such as the unit factory using CreateWithId, see no difference.

Some comments need updating. The header should say that the multi-component queries walk the list and accept derived types. The comment in AddMultiComponent should point out that these queries find the child through the list. GetComponent's note about returning null can point to FindMultiComponent for children added without a type slot. The comment on RemoveMultiComponent stays true and stays as it is.

A test should pin down several things. Queries see children from all three add methods, in add order. Derived types match, and K set to BattleComponent counts everything. Removal disposes the matches and returns their count. A removed type-registered child frees its slot, so AddComponent of that type works again, while a same-type multi child does not disturb a registered one. A predicate runs once per child. Every query on a fresh component with no children returns an empty or zero result without throwing.

@@ -2,7 +2,10 @@
  * Base for battle components that carry a BaseBattleField and own child components. Children live
  * in a list that every add method fills and ClearComponents disposes in order; AddComponent also
  * maps each child by type, allowing at most one per type for GetComponent, ContainComponent and
- * RemoveComponent. Creation sets Parent and the battle field before OnInit, so OnInit can draw the
+ * RemoveComponent. The multi-component queries (GetMultiComponents, FindMultiComponent,
+ * CountMultiComponents, ContainMultiComponent, RemoveMultiComponents) walk the list instead, so
+ * they see every child whatever add method created it, and match K or any type derived from it.
+ * Creation sets Parent and the battle field before OnInit, so OnInit can draw the
  * instance id from the field's IDGenerater, and then calls OnAwake; CreateWithId skips OnInit to
  * keep a given id. DoDispose tears down the children, clears messages for the id, then resets it.
  */
@@ -67,6 +70,19 @@
         private List<BattleComponent> m_Components;
         private Dictionary<Type, BattleComponent> m_ComponentDict;
 
+        /// <summary> 若该组件是按类型注册的组件，则移除其类型注册 </summary>
+        private void UnregisterType(BattleComponent component)
+        {
+            if (m_ComponentDict == null) return;
+
+            // Children registered by type are always instances of exactly their key type, and
+            // only the very instance registered frees the slot, so a multi child of the same type
+            // leaves the registered one alone.
+            Type type = component.GetType();
+            if (m_ComponentDict.TryGetValue(type, out BattleComponent registered) && registered == component)
+                m_ComponentDict.Remove(type);
+        }
+
 
         /// <summary>
         /// 添加多个同类组件，更方便数据处理（同类的buff组件，不依赖组件去重复添加buff）
@@ -75,7 +91,7 @@
         {
             // The child goes only into the list, not the type map, so GetComponent,
             // ContainComponent and RemoveComponent do not see it and any number of one type may be
-            // added.
+            // added; the multi-component queries find it through the list.
             var component = BattleComponent.Create<K>(BattleField, this);
 
             if (m_Components == null) m_Components = new List<BattleComponent>();
@@ -94,6 +110,72 @@
             component.Dispose();
         }
 
+        /// <summary> 获取所有指定类型（含派生类型）的子组件，按添加顺序 </summary>
+        public List<K> GetMultiComponents<K>() where K : BattleComponent
+        {
+            var result = new List<K>();
+            if (m_Components == null) return result;
+
+            for (int i = 0; i < m_Components.Count; i++)
+            {
+                var component = m_Components[i] as K;
+                if (component != null) result.Add(component);
+            }
+            return result;
+        }
+
+        /// <summary> 查找第一个满足条件的指定类型（含派生类型）子组件，没有则返回null </summary>
+        public K FindMultiComponent<K>(Predicate<K> match = null) where K : BattleComponent
+        {
+            if (m_Components == null) return default(K);
+
+            for (int i = 0; i < m_Components.Count; i++)
+            {
+                var component = m_Components[i] as K;
+                if (component != null && (match == null || match(component)))
+                    return component;
+            }
+            return default(K);
+        }
+
+        /// <summary> 指定类型（含派生类型）子组件的数量 </summary>
+        public int CountMultiComponents<K>() where K : BattleComponent
+        {
+            if (m_Components == null) return 0;
+
+            int count = 0;
+            for (int i = 0; i < m_Components.Count; i++)
+            {
+                if (m_Components[i] is K) count++;
+            }
+            return count;
+        }
+
+        /// <summary> 移除所有满足条件的指定类型（含派生类型）子组件，返回移除数量 </summary>
+        public int RemoveMultiComponents<K>(Predicate<K> match = null) where K : BattleComponent
+        {
+            if (this.IsDisposed || m_Components == null) return 0;
+
+            // Matches are collected first, so the predicate runs once per child, and every match
+            // leaves the list and the type map before any Dispose runs; a child that reaches back
+            // into this component while disposing sees the list already settled.
+            var removed = new List<K>();
+            for (int i = 0; i < m_Components.Count; i++)
+            {
+                var component = m_Components[i] as K;
+                if (component != null && (match == null || match(component)))
+                    removed.Add(component);
+            }
+            for (int i = 0; i < removed.Count; i++)
+            {
+                m_Components.Remove(removed[i]);
+                UnregisterType(removed[i]);
+            }
+            for (int i = 0; i < removed.Count; i++)
+                removed[i].Dispose();
+            return removed.Count;
+        }
+
         /// <summary> 是否包含组件 </summary>
         public bool ContainComponent<K>() where K : BattleComponent
         {
@@ -101,6 +183,12 @@
             if (m_ComponentDict != null && m_ComponentDict.ContainsKey(typeof(K)))
                 return true;
             return false;
+        }
+
+        /// <summary> 是否包含指定类型（含派生类型）的子组件，无论以何种方式添加 </summary>
+        public bool ContainMultiComponent<K>() where K : BattleComponent
+        {
+            return FindMultiComponent<K>() != null;
         }
 
         /// <summary> 添加组件（注意同类型的多个组件只能保存一个，重复添加则抛出异常） </summary>
@@ -163,7 +251,8 @@
         {
             if (this.m_ComponentDict == null || !this.m_ComponentDict.TryGetValue(typeof(K), out BattleComponent component))
             {
-                // Returns null when no child of exactly type K was added through AddComponent.
+                // Returns null when no child of exactly type K was added through AddComponent;
+                // children added through AddMultiComponent are found with FindMultiComponent.
                 return default(K);
             }
             return (K)component;
